Two tests change process-wide state and never put it back. The dying-chance test leaves `Starter.dyingChance` at 40 and swaps `CBMissonManager.randomKill` for a generator seeded with 7. The field-battle test leaves the footman and spearman templates at levels 3 and 4.

xUnit runs every test of the class in the same process. Any test that runs later therefore sees whatever an earlier test left behind, and the results can depend on test order.

Each test should start from the state that `World.Init` leaves. There should also be a test proving that both kinds of change are undone.

The constructor calls `World.Init()` and does nothing else, and the class is not disposable. Nothing runs when a test ends. Whatever a test writes to a static field or to a shared game object stays there for the next test.

Two tests write such state. The dying-chance test assigns `CBMissonManager.randomKill = new Random(7)`. It then sets `Starter.dyingChance` first to 100 and then to 40, and ends at 40. The field-battle test writes `Level = 3` and `Level = 4` straight onto the `vlandian_footman` and `vlandian_spearman` objects held by `Game.Current.ObjectManager`.

Both statics live in the module rather than in the test helper. As far as I can tell, `World.Init` probably leaves them alone. The template objects probably survive too, unless `World.Init` rebuilds the game each time.

The effect depends on order. Suppose the dying-chance test runs first. Every later battle-end test then runs with a 40% dying chance and a generator partway through the seed-7 sequence, not the default generator and setting. Any agent the game removes as killed during those missions is probably decided under those leftover values.

The levels work the same way. Today, after the field-battle test, the footman reads 3 for every test that follows. Any later test that reads a template-derived level, such as the attacker's levies, would see a level from an earlier test rather than its own setup. The tests pass only because they happen not to depend on these values today, which is fragile.

I considered wrapping each offending test body in try/finally. That puts restore logic in every test that touches shared state, and the next test to change a setting would need to remember to do the same.

xUnit already gives the lifecycle I need. It constructs the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class becomes disposable. The constructor takes a snapshot of `Starter.dyingChance` and `CBMissonManager.randomKill` right after `World.Init`, so what gets put back is exactly what every test starts from. `Dispose` restores the snapshot.

I keep the snapshot inside a lambda over local `var`s rather than in typed fields. The field assignments in the tests use the literals 100 and 40, which do not show the declared type of `dyingChance`. A captured `var` keeps whatever type it really is and needs no guess.

The template levels are not something the constructor should snapshot. They are touched by one test only, and which objects matter is that test's business. So the restore action is an `Action` field that a test can extend with `+=`.

In the field-battle test I now fetch the two templates once, read their `Level` into locals, and append a restore step before writing 3 and 4. The assignments themselves and the assertions that rely on them stay as they are. The test still shows `3, 4, 12` for the attacker. I also extend the comment above the level writes so it says the templates get their own levels back. The dying-chance test gets a sentence saying its seed and settings are put back at the end.

Ordering inside the combined delegate does not matter. The statics and the levels are independent, and `+=` runs the constructor's part first.

One edge case is that `World.Init` might replace `Game.Current`. Then the restored template objects would belong to an old game. Restoring them is harmless in that case and correct otherwise. The new test below fetches the footman only after the inner instance is constructed, so it compares against the object the inner test actually changed.

A test should pin this down so it cannot quietly regress. It creates a second `ModuleTests` to stand for an earlier test. It records the dying chance, the random generator and the footman's level after that instance's constructor has run. It then calls the two offending tests on it and disposes it, as xUnit would.

Afterwards the dying chance must equal the recorded value, the generator must be the very same instance (`Assert.Same`), and the footman's level must be the recorded one. Under the present code that test would fail at its first assertion, with the chance reading 40, and the generator would also be a different instance and the footman would read 3.

Calling the two tests on the inner instance also runs all their own assertions. If either of them ever breaks, the new test fails loudly rather than passing on a half-run.

@@ -19,11 +19,29 @@
     /// <summary>
     /// The battle module's jobs inside the tactical game.
     /// </summary>
-    public class ModuleTests
+    public class ModuleTests : IDisposable
     {
+        // Puts back the process-wide settings and shared objects that a test changes, so that no
+        // test sees what an earlier one left behind. A test that changes more adds to it.
+        private Action restore;
+
         public ModuleTests()
         {
             World.Init();
+            // The snapshot is taken after World.Init, so the values put back are the ones every
+            // test starts from.
+            var dyingChance = Starter.dyingChance;
+            var randomKill = CBMissonManager.randomKill;
+            restore = () =>
+            {
+                Starter.dyingChance = dyingChance;
+                CBMissonManager.randomKill = randomKill;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
         }
 
         [Fact]
@@ -47,9 +65,18 @@
         public void A_field_battle_is_read_from_the_strategy_game_and_opened_on_a_scene_of_the_province_terrain()
         {
             // The templates get levels 3 and 4 here so that the level check further down can show
-            // that soldiers copy their template's level.
-            Game.Current.ObjectManager.GetObject<BasicCharacterObject>("vlandian_footman").Level = 3;
-            Game.Current.ObjectManager.GetObject<BasicCharacterObject>("vlandian_spearman").Level = 4;
+            // that soldiers copy their template's level. They get their own levels back when the
+            // test ends.
+            var footman = Game.Current.ObjectManager.GetObject<BasicCharacterObject>("vlandian_footman");
+            var spearman = Game.Current.ObjectManager.GetObject<BasicCharacterObject>("vlandian_spearman");
+            int footmanLevel = footman.Level, spearmanLevel = spearman.Level;
+            restore += () =>
+            {
+                footman.Level = footmanLevel;
+                spearman.Level = spearmanLevel;
+            };
+            footman.Level = 3;
+            spearman.Level = 4;
 
             // 100 is the battle size that the counts below share out.
             Mission mission = World.StartBattle(100);
@@ -117,7 +144,8 @@
         public void An_agent_that_the_game_kills_dies_as_the_dying_chance_says()
         {
             var mission = new Mission(new MissionInitializerRecord("scene"));
-            // A fixed seed makes the counts of the random deaths repeat from run to run.
+            // A fixed seed makes the counts of the random deaths repeat from run to run. The seed
+            // and the dying chances set below are put back when the test ends.
             CBMissonManager.randomKill = new Random(7);
             // remove builds an agent of the given id, reports it as removed in the given state,
             // and returns the state the module left it in.
@@ -258,5 +286,25 @@
             Assert.True(mission.MissionEnded);
             Assert.Equal(2ul, World.Read(World.BattleAdress + 0x1D0));
         }
+
+        [Fact]
+        public void A_test_that_changes_the_dying_chance_or_a_template_level_leaves_neither_behind()
+        {
+            // A second instance stands for a test that ran earlier: its Dispose is what xUnit
+            // calls once that test ends.
+            var earlier = new ModuleTests();
+            var chance = Starter.dyingChance;
+            var random = CBMissonManager.randomKill;
+            var footman = Game.Current.ObjectManager.GetObject<BasicCharacterObject>("vlandian_footman");
+            int level = footman.Level;
+
+            earlier.An_agent_that_the_game_kills_dies_as_the_dying_chance_says();
+            earlier.A_field_battle_is_read_from_the_strategy_game_and_opened_on_a_scene_of_the_province_terrain();
+            earlier.Dispose();
+
+            Assert.Equal(chance, Starter.dyingChance);
+            Assert.Same(random, CBMissonManager.randomKill);
+            Assert.Equal(level, footman.Level);
+        }
     }
 }
